The object binder only understands text, date and check controls; everything else is bound through its Text. That is wrong for several common controls. A TrackBar's slider never moves with the data, and a NumericUpDown hands a string back to the object instead of a number. A ComboBox or ListBox fed from a DataSource with a ValueMember shows and stores display text where the field holds the key. Numeric controls should carry real numbers and stay within their range, and value-bound lists should select and return their key. Today these controls quietly write wrong data back on Update.

The binder decides how to read and write a control purely by type tests in ControlGetValue and ControlSetValue. The tests cover ObjectBinderColumn, DateTimePicker, MonthCalendar, CheckBox and RadioButton. Anything else drops to the last branch, which reads theControl.Text and writes Value.ToString() into Text. For a TextBox or a label that is exactly right. For controls whose value is not their text, it is the root of the problem: the binder talks to a property the user never looks at, or to one that holds only a display string.

Three families are hit. A TrackBar has a Text property inherited from Control, but it plays no part in the slider. Take a field Level holding 7. Select stores "7" into Text, and the thumb stays wherever it was. Update reads the same "7" string back, or whatever was there before, regardless of where the user dragged the thumb. A NumericUpDown does show its Text, so Select looks fine. Update, though, hands the string "42" to Munger.SetValue rather than a number. Whether that lands in an int field depends on conversion the setter probably does not promise, and if it fails the failure only reaches Debug output. The third family is a ComboBox or ListBox bound to a DataSource with DisplayMember "Name" and ValueMember "Id". There, a field Id of 3 is written as Text "3", which matches no displayed name. Update then reads the display text, say "Berlin", and offers it to an integer key field.

The wanted behaviour follows the pattern the file already uses for dates and checks. Pick the property that actually holds the value. NumericUpDown and TrackBar are read from and written to their Value. A list control with a DataSource and a ValueMember is read from and written to SelectedValue. I add these as further type tests in the same if/else chains. They go after the existing ones and before the Text fallback, so the order and meaning of every existing branch stays the same. ObjectBinderColumn is still tested first, so if it happens to derive from any of these controls, it keeps its own path.

I considered a more general approach: look up the current field value through Munger.GetValue and coerce whatever the control gives to that value's type. It would help NumericUpDown, but applied to every control it would also change what a plain TextBox writes. Text that used to be stored as a string into an object-typed field could start failing conversion. That is a change nobody asked for, so I keep the conversion local to the new control types and leave the TextBox path exactly as it is.

For NumericUpDown I need a concrete type on the way out. Value is a decimal, and most fields behind a spinner with no decimal places are whole numbers. So when DecimalPlaces is 0, I round half away from zero and return an int through Decimal.ToInt32. When DecimalPlaces is above 0, the decimal goes out unchanged. A whole value outside the int range makes Decimal.ToInt32 throw. ControlGetValue is called inside the try in CopyControlsToObject, so that field is logged and skipped like any other failed field. TrackBar.Value is already an int and is returned directly. Both give non-empty strings through SafeDataCaster.ToString, so the existing empty-to-DBNull rule does not affect them.

Writing numbers needs more care. The Value setters of both NumericUpDown and TrackBar throw for anything outside Minimum..Maximum. A field of 250 on a spinner whose range ends at 100 would otherwise end up only in Debug output and leave the stale display. So I convert the incoming value with Convert.ToDecimal and clamp it into the control's range: 250 shows as 100, and -5 on a 0-based control shows as 0. The same helper serves the TrackBar. Its int Minimum and Maximum widen implicitly to decimal, and I round the clamped number half away from zero before Decimal.ToInt32. Since both bounds are whole numbers, the rounded result cannot leave the range. Converting to decimal first also means a large long is clamped instead of overflowing an int conversion. Values Convert.ToDecimal cannot take, such as a DateTime, throw into the outer catch of ControlSetValue and are logged, which matches how that method already treats setter failures.

DBNull is the awkward input. Convert.ToDecimal would throw on it, and a numeric control has no empty state to show. I make DBNull leave numeric controls unchanged. That mirrors the rule CopyObjectToControls already applies to a null field value, whose comment says the control keeps what it showed for the previous object. For lists I choose the same rule so the three new types behave alike, and I extend that comment so it states the DBNull case too.

The list case has a precondition. SelectedValue only means something when the list has a DataSource to search and a ValueMember naming the key property; without them, setting SelectedValue either does nothing or throws. So the new branch applies only when both are present, checked by a small predicate that both directions share. A ComboBox filled through Items, or one with a DataSource but no ValueMember, keeps the Text binding it has today. Existing forms that rely on that see no difference. The predicate tests ListControl, so it covers ComboBox, ListBox and CheckedListBox alike.

Reading a value-bound list with nothing selected gives a null SelectedValue. I turn that into DBNull.Value on the spot, so the object receives a database null for "no selection", just as an empty TextBox produces one. I do this only in the list branch and not as a general null check. An ObjectBinderColumn whose Value is null goes through SafeDataCaster.ToString today, and I do not want to alter its outcome as a side effect.

Writing to a list sets SelectedValue to the field value. The list searches its items for one whose ValueMember equals the value. A value that matches nothing normally leaves the list with no selection, which is the honest result for a dangling key. The match is an equality test, so a field of type short against list keys of type int will probably not match. I note that as a limit rather than guess at conversions. A ListBox with SelectionMode None throws when a selection is set. That lands in ControlSetValue's catch and is logged, which is acceptable.

Putting the example cases side by side: with a TrackBar bound to Level = 7, Select today leaves the thumb untouched. With the new branches it moves the thumb to 7, and after the user drags it to 9, Update writes the int 9. With a NumericUpDown bound to Count = 42, Update today writes the string "42". It now writes the int 42, or the decimal 42.50 when the spinner has two decimal places and shows that value. With the city ComboBox and Id = 3, Select today shows no matching item and Update writes "Berlin". It now selects the item whose Id is 3 and writes 3 back.

Nothing public changes shape. GetFieldName, SetFieldName, CanExtend, Select, Update and CopyControlsToObject keep their signatures. The field map is untouched, and the designer property serializes as before. The usage I know of binds a TextBox-style control and a CheckBox and unbinds a third control with an empty name. Those go through unchanged branches, so they get the same results. The header comment at the top of the file should say which controls are now bound by value, because it is the first description a reader meets.

Tests should pin down several points. NumericUpDown round-trips an int field when DecimalPlaces is 0 and a decimal when it is not. Out-of-range field values are clamped on Select rather than dropped. DBNull leaves a spinner and a trackbar showing their previous value. A TrackBar actually moves on Select. A ComboBox with a DataSource and a ValueMember selects by key and writes the key back, and DBNull comes back when nothing is selected. A ComboBox filled only through Items still binds through Text as before.

@@ -5,7 +5,9 @@
  * filled through the designer property's getter and setter, and both copy directions walk it and
  * do nothing while no object is selected. Reading picks the value property by control type and
  * turns empty values into DBNull; writing picks a setter by control type and logs failures instead
- * of throwing.
+ * of throwing. Besides text, date and check controls, NumericUpDown and TrackBar are bound by
+ * their numeric Value, and a ComboBox or ListBox that has both a DataSource and a ValueMember is
+ * bound by its SelectedValue rather than by its display text.
  */
 #region Using directives
 
@@ -123,7 +125,8 @@
             foreach (KeyValuePair<Control, ObjectFieldInfo> entry in this._controls)
             {
                 // A null field value leaves the control unchanged, so it keeps whatever it showed
-                // for the previously selected object.
+                // for the previously selected object. NumericUpDown, TrackBar and value-bound list
+                // controls treat a DBNull field value the same way.
                 Object value = Munger.GetValue(_DataObject, entry.Value.DataFieldName);
                 if (value != null) ControlSetValue(entry.Key, value);
             }
@@ -147,12 +150,19 @@
             Object value;
             
             // Type tests pick the property that holds the control's value, and any other control
-            // falls back to its Text.
+            // falls back to its Text. Numeric controls give their Value, and a list control with a
+            // DataSource and a ValueMember gives its SelectedValue, because their Text is only a
+            // display string (a TrackBar does not show its Text at all).
             if (theControl is ObjectBinderColumn) value = (theControl as ObjectBinderColumn).Value;
             else if (theControl is DateTimePicker) value = (theControl as DateTimePicker).Value;
             else if (theControl is MonthCalendar) value = (theControl as MonthCalendar).SelectionStart;
             else if (theControl is CheckBox) value = (theControl as CheckBox).Checked;
             else if (theControl is RadioButton) value = (theControl as RadioButton).Checked;
+            else if (theControl is NumericUpDown) value = NumericUpDownGetValue((NumericUpDown)theControl);
+            else if (theControl is TrackBar) value = (theControl as TrackBar).Value;
+            // A list with no selection has a null SelectedValue, which is given as DBNull.Value so
+            // the object gets a database null, as it does for an empty TextBox.
+            else if (IsValueBoundList(theControl)) value = (theControl as ListControl).SelectedValue ?? DBNull.Value;
             else value = theControl.Text;
 
             // An empty value, such as a TextBox whose Text is "", is returned as DBNull.Value when
@@ -200,6 +210,9 @@
                     }
                     else if (theControl is CheckBox) (theControl as CheckBox).Checked = SafeDataCaster.ToBool(Value);
                     else if (theControl is RadioButton) (theControl as RadioButton).Checked = SafeDataCaster.ToBool(Value);
+                    else if (theControl is NumericUpDown) NumericUpDownSetValue((NumericUpDown)theControl, Value);
+                    else if (theControl is TrackBar) TrackBarSetValue((TrackBar)theControl, Value);
+                    else if (IsValueBoundList(theControl)) ListSetValue((ListControl)theControl, Value);
                     else
                     {
                         try
@@ -216,6 +229,75 @@
         }
 
         /// <summary>
+        /// A list control is bound by its SelectedValue only when it has both a DataSource and a
+        /// ValueMember; without them SelectedValue cannot be looked up or set, so such a list keeps
+        /// being bound by its Text like any other control.
+        /// </summary>
+        private static bool IsValueBoundList(Control theControl)
+        {
+            ListControl list = theControl as ListControl;
+            if (list == null) return false;
+            return (list.DataSource != null) && !String.IsNullOrEmpty(list.ValueMember);
+        }
+
+        /// <summary>
+        /// Without decimal places a NumericUpDown shows whole numbers, so its Value is rounded half
+        /// away from zero and returned as an int to suit whole-number fields; with decimal places
+        /// the decimal Value is returned as it is. A whole value outside the int range throws, and
+        /// CopyControlsToObject logs that like any other failed field.
+        /// </summary>
+        private static Object NumericUpDownGetValue(NumericUpDown upDown)
+        {
+            if (upDown.DecimalPlaces > 0) return upDown.Value;
+            return Decimal.ToInt32(Math.Round(upDown.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts a field value to a decimal and clamps it into minimum..maximum, because the
+        /// Value setters of NumericUpDown and TrackBar throw for anything outside their range. A
+        /// value that cannot be converted throws, and ControlSetValue logs that.
+        /// </summary>
+        private static decimal ToClampedDecimal(Object Value, decimal minimum, decimal maximum)
+        {
+            decimal number = Convert.ToDecimal(Value);
+            if (number < minimum) return minimum;
+            if (number > maximum) return maximum;
+            return number;
+        }
+
+        /// <summary>
+        /// DBNull leaves the control unchanged, the same as a null field value, since a numeric
+        /// control has no empty state to show.
+        /// </summary>
+        private static void NumericUpDownSetValue(NumericUpDown upDown, Object Value)
+        {
+            if (Value is DBNull) return;
+            upDown.Value = ToClampedDecimal(Value, upDown.Minimum, upDown.Maximum);
+        }
+
+        /// <summary>
+        /// Clamps like NumericUpDownSetValue and then rounds half away from zero to the whole
+        /// number the slider needs; DBNull leaves the slider where it is.
+        /// </summary>
+        private static void TrackBarSetValue(TrackBar trackBar, Object Value)
+        {
+            if (Value is DBNull) return;
+            decimal number = ToClampedDecimal(Value, trackBar.Minimum, trackBar.Maximum);
+            trackBar.Value = Decimal.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Selects the item whose ValueMember equals the field value; a value that matches no item
+        /// normally leaves the list without a selection. DBNull leaves the current selection
+        /// unchanged.
+        /// </summary>
+        private static void ListSetValue(ListControl list, Object Value)
+        {
+            if (Value is DBNull) return;
+            list.SelectedValue = Value;
+        }
+
+        /// <summary>
         /// Disposes the container that InitializeComponent creates before disposing the base
         /// component.
         /// </summary>
